When the documents page is shown again after the plan document has been opened, the shared record of the active document is only half reset. It says no document is chosen, yet still says the content is an image. The two values should always agree, so that whatever reads them never gets a leftover mode from an earlier choice. Opening documents should work as it does now.

The page keeps its current choice in two static fields, ACTIVE_DOCUMENT and ACTIVE_DOCUMENT_MODE, which only make sense as a pair. ShowPdfOrImage treats them that way: it stores the document and then derives the mode from whether that document is PLAN. OnCreateView does not. It sets ACTIVE_DOCUMENT to HelpDocument.NONE and never touches the mode, so whatever mode the last choice left behind survives the reset. Because the fields are static, a new instance of the fragment does not clear it either.

Take a user who opens PLAN and then comes back to a documents page whose view is created afresh. ShowPdfOrImage has stored PLAN and IMAGE, and the present reset turns that into NONE and IMAGE, a combination that the choosing code itself would never produce. With the reset going through the same rule, the result is NONE and PDF, since only PLAN counts as an image. If the last choice was MANUAL_PCM, the reset gives NONE and PDF both before and after, so the fault shows only after the plan. DocumentsSubFragment copies both fields into its own, so it is the reader that can pick up the mismatched pair.

The cause is that the rule linking document to mode lives inside ShowPdfOrImage, where the reset cannot reach it. I could add a second assignment in OnCreateView, but that would state the rule twice and leave the next writer free to forget half of it again. Calling ShowPdfOrImage with NONE is no answer, because it also decides how to open something. So I move the two assignments into one small static method, SetActiveDocument, and have both places call it. It can be static since it touches nothing but the static fields.

The order inside ShowPdfOrImage matters a little. Today the core and the settings are fetched before the fields are written, so a failure while reading settings leaves the previous choice alone. I keep the call in that same position. The decision that follows still reads ACTIVE_DOCUMENT_MODE after it has been set, so PLAN still navigates in-app and MANUAL_PCM with UseInternalPdfViewer off still goes to OpenPdfExternally. The field names and types stay the same, so the copying in DocumentsSubFragment needs no change. What remains to be checked is how that page behaves if it is ever built while the document is NONE; it probably should not depend on a leftover IMAGE there, but that is worth a look.

A test should pin the pair and not each field alone. Choosing PLAN must give PLAN with IMAGE, and creating the view afterwards must give NONE with PDF. Choosing MANUAL_PCM after PLAN, with no new view in between, must give MANUAL_PCM with PDF. Creating the view twice in a row should leave NONE with PDF both times.

@@ -42,7 +42,8 @@
         {
             View view = inflater.Inflate(Resource.Layout.page_documents_table_view, container, false);
 
-            DocumentsFragment.ACTIVE_DOCUMENT = HelpDocument.NONE;
+            // Resets the mode as well, so no IMAGE is left over from an earlier plan view.
+            SetActiveDocument(HelpDocument.NONE);
 
             InitOnClicks(view);
 
@@ -79,12 +80,12 @@
             };
         }
 
-        private void ShowPdfOrImage(HelpDocument document)
+        /// <summary>
+        /// Writes both static fields, so that the mode always matches the document: IMAGE for the
+        /// plan document, PDF for anything else, NONE included.
+        /// </summary>
+        private static void SetActiveDocument(HelpDocument document)
         {
-            ServtoothCore core = this.Core;
-
-            ServtoothSettings settings = core.DataHandler.GetSettings();
-
             ACTIVE_DOCUMENT = document;
 
             if (document != HelpDocument.PLAN) 
@@ -95,6 +96,15 @@
             { 
                 ACTIVE_DOCUMENT_MODE = HelpDocumentMode.IMAGE; 
             }
+        }
+
+        private void ShowPdfOrImage(HelpDocument document)
+        {
+            ServtoothCore core = this.Core;
+
+            ServtoothSettings settings = core.DataHandler.GetSettings();
+
+            SetActiveDocument(document);
 
             // Images have no external-viewer path, so the setting only matters for PDFs. Example:
             // MANUAL_PCM with UseInternalPdfViewer false goes to OpenPdfExternally, while PLAN
